The slow motion after a final hit does not last as long as it is configured to. When the enemy baseline falls while the sequence is running, the delay for the zoom onto the player's hero replaces the remaining wait, so the slow motion can end at impact or drag on. State also leaks when the boards are torn down mid-sequence: time stays slowed, the vignette stays on, a pending hero zoom survives and predicted hits remain queued. The slow motion should keep its configured length, the hero zoom should follow it, and fresh boards should start clean.

The end-of-game sequence has two waits that mean different things. One is the slow-motion wait, a span of real time counted from startTime. The other is the delay before the camera moves to the player's hero, a countdown reduced by scaled deltaTime. Both live in yieldTime, and the field's own comment says it is shared by two timers. That sharing is only safe if the two waits never overlap, and they do overlap in the most ordinary case, a win.

StartVictory sets yieldTime to stopFocusingAfterSeconds plus finalHitSecondsAfterImpact, so the intent is plainly to hold the slow motion until some time after the hit has landed. When the hit does land and finishes the enemy, OnBaselineDestroyed runs and writes zoomOnHeroDelay into the same field. UpdateEndGameSequence then compares the real time against startTime plus a number that was never meant to be measured from startTime.

Hypothetical numbers make it concrete. Say the time until impact is 2, the time after impact is 1 and the hero delay is 1.5. The wait begins at 3 seconds. The baseline falls about 2 seconds in, yieldTime becomes 1.5, and the next check finds 2 already past 1.5, so the slow motion ends at the moment of impact and the extra second is lost. With a hero delay of 5, the same win would hold the slow motion for 5 seconds instead of 3.

With separate fields the first case waits until 3 seconds, as StartVictory asked. Only then does the hero countdown begin, from its full 1.5, and the zoom follows. In the second case the slow motion also ends at 3, and the 5 seconds are spent at restored speed before the zoom. In both, each tweak value controls just the thing it is named after, which is what someone tuning them would expect.

I considered leaving the single field and having OnBaselineDestroyed skip its write while a victory is running. That protects the slow motion but loses the hero delay: the countdown would then start from whatever the victory wait had been, 3 in the example, rather than 1.5. Adding the two numbers together is no better, since one is an absolute span from startTime and the other a remaining amount. Two fields are the smallest honest model.

The order of the branches in UpdateEndGameSequence can stay. The hero countdown is an else-if behind the slow-motion wait, so it does not tick while that wait is in progress, and this is the behaviour I want. The zoom therefore comes later than today whenever the old overwrite cut the slow motion short. That is a visible change in pacing, but it is the configured pacing.

The 0.6 seconds that each further lethal prediction adds belong to the victory wait, so they go to that field. Today, if such a prediction arrives after the player's own baseline has fallen, it pushes back the hero zoom as well, simply because the number is shared. Once the fields are separate, that side effect goes away. The extension itself keeps its size and its condition.

The second weakness is in the teardown of the board views. It clears hasStartedVictory and queuedFaceDamage but nothing else of the sequence. If it happens during the slow motion, the branch that would bring time back to 1 can no longer run, because it depends on hasStartedVictory. The game then stays slowed and the vignette stays on until something else happens to reset them. The program does call Destroy on these views, and leaving a level in the middle of a final hit is an easy way to get there.

The same teardown leaves doHeroZoomIn untouched. A pending zoom from the old boards would keep counting and then move the camera to the hero of whichever boards are present by then. It also leaves faceDamageQueue filled while its total goes back to zero. AbortVictory already clears both together, which tells me they are supposed to move in step.

The queue mismatch has a delayed effect. With hits of 5 and 8 pending, teardown leaves a total of 0 beside a list that still holds 5 and 8. Landed damage is probably matched against that list by value, so a later hit of 8 that nobody predicted would find the stale entry and bring the total to -8. Against an enemy with 10 HP, a correctly predicted hit of 10 then yields a total of 2, and the victory never starts. With the list cleared as well, the total is 10 and the sequence begins.

I want one place that clears the sequence's state, used by both the abort and the teardown, since the present bug comes from two hand-written resets that drifted apart. Restoring time and the vignette goes into a separate helper. The abort always needs it, as today, while the teardown needs it only if the slow motion is still running. Resetting the time scale on every teardown would risk trampling a value that some other part of the game has set, for example when the very first boards are created.

For the teardown I use SetTimeScale(1), as the abort does, rather than the 0.3 second tween of the normal ending. Fresh boards should start at full speed and not ease into it. Whether SetTimeScale also stops a tween that is still fading time down has to be checked in TimeScaler; the abort normally runs later in the sequence, so it does not settle that question.

The abort keeps its outcome. It still clears the queue and the flags, turns off the vignette when the controller exists, calls UnEndGame, returns time to 1 and ends the hero's victory pose. Clearing doHeroZoomIn there is new but harmless, because the abort comes after the zoom branch and so is only reached when no zoom is pending. I do not call UnEndGame or UnVictory from the teardown: the baseline presenter is about to go away, and the HUD is probably set up again with the next level.

A test should pin three things. A baseline destroyed during the slow motion must leave its end at startTime plus the configured wait, for a hero delay both shorter and longer than that wait. The hero zoom must come one full delay after that end. And a teardown in mid-sequence must leave the time scale at 1, the vignette off, no zoom pending and an empty queue with a total of 0. A teardown with no victory running should leave the time scale alone.

@@ -70,11 +70,17 @@
         private bool doHeroZoomIn;
 
         /// <summary>
-        /// Shared by two timers: during victory it is the real-time wait after startTime, and for
-        /// the hero zoom it is a countdown decremented with scaled deltaTime.
-        /// </summary>
-        private float yieldTime;
+        /// Real-time length of the slow-motion wait, measured from startTime. Only StartVictory
+        /// writes it, so a baseline that falls during the wait cannot shorten or stretch it.
+        /// </summary>
+        private float victoryWaitTime;
         private float startTime;
+
+        /// <summary>
+        /// Time left until the zoom onto the player's hero, decremented with scaled deltaTime. It
+        /// is set when a baseline falls and does not run during the slow-motion wait.
+        /// </summary>
+        private float heroZoomCountdown;
         private UnitIntroSequence unitIntro;
         private readonly GlobalMaterialControl globalMaterialController;
         private readonly Universe universe;
@@ -133,13 +139,14 @@
         }
 
         /// <summary>
-        /// Fires for either board; UpdateEndGameSequence then counts yieldTime down and zooms onto
-        /// the player's hero, unless StartVictory clears doHeroZoomIn first.
+        /// Fires for either board; UpdateEndGameSequence then counts heroZoomCountdown down and
+        /// zooms onto the player's hero, unless StartVictory clears doHeroZoomIn first. When the
+        /// baseline falls during the slow motion, the countdown starts once that wait is over.
         /// </summary>
         private void OnBaselineDestroyed(Board obj)
         {
             doHeroZoomIn = true;
-            yieldTime = tweakValues.zoomOnHeroDelay;
+            heroZoomCountdown = tweakValues.zoomOnHeroDelay;
         }
         
         public void SetVignetteHighlightEnabled(bool enabled)
@@ -240,18 +247,40 @@
         /// </summary>
         private void AbortVictory()
         {
+            ClearEndGameState();
+            EndSlowMotionImmediately();
+
+            Globals.Get().menuSystems.GameHud.UnEndGame();
+            playerBoardView.GetBaselinePresenter().UnVictory();
+        }
+
+        /// <summary>
+        /// Forgets everything the end-of-game sequence has recorded: the victory flags, a pending
+        /// hero zoom and the predicted hits together with their total. It does not touch the time
+        /// scale or the vignette; EndSlowMotionImmediately does that.
+        /// </summary>
+        private void ClearEndGameState()
+        {
             hasStartedVictory = false;
+            unSlowMoed = false;
+            doHeroZoomIn = false;
+
+            // The list and its total always change together, otherwise a leftover entry would be
+            // subtracted from a total that no longer contains it.
             faceDamageQueue.Clear();
             queuedFaceDamage = 0;
+        }
+
+        /// <summary>
+        /// Puts time back to normal speed without a tween and turns the vignette off.
+        /// </summary>
+        private void EndSlowMotionImmediately()
+        {
+            TimeScaler.Get().SetTimeScale(1);
+
             // As at the other call sites, globalMaterialController may be absent from the scene.
             if (globalMaterialController)
                 globalMaterialController.SetVignetteEnabled(false);
-            Globals.Get().menuSystems.GameHud.UnEndGame();
-
-            TimeScaler.Get().SetTimeScale(1);
-            unSlowMoed = false;
-
-            playerBoardView.GetBaselinePresenter().UnVictory();
         }
 
         public void StartVictory(SkillInstance skill, float timeTilHit, Vector2 gameCoords)
@@ -341,29 +370,30 @@
                     globalMaterialController.SetVignetteEnabled(true);
                 }
 
-                yieldTime = stopFocusingAfterSeconds + tweakValues.finalHitSecondsAfterImpact;
-                // Wall-clock start time, which Time.timeScale does not affect, compared against
-                // yieldTime in UpdateEndGameSequence.
+                victoryWaitTime = stopFocusingAfterSeconds + tweakValues.finalHitSecondsAfterImpact;
+                // Wall-clock start time, which Time.timeScale does not affect; the slow motion ends
+                // victoryWaitTime after it, in UpdateEndGameSequence.
                 startTime = Time.realtimeSinceStartup;
                 playerBoardView.GetBaselinePresenter().Victory();
             }
             else
             {
                 // Each further lethal prediction during the sequence extends the wait by 0.6 s.
-                yieldTime += 0.6f;
+                victoryWaitTime += 0.6f;
             }
         }
 
         /// <summary>
         /// Only one branch runs per frame, in priority order. First, the slow-motion wait until
-        /// startTime + yieldTime, after which time returns to 1 over 0.3 s. Next, the hero zoom
-        /// countdown. Last, the abort when the enemy survived.
+        /// startTime + victoryWaitTime, after which time returns to 1 over 0.3 s. Next, the hero
+        /// zoom, which counts heroZoomCountdown down from its full delay. Last, the abort when the
+        /// enemy survived.
         /// </summary>
         private void UpdateEndGameSequence()
         {
             if (hasStartedVictory && !unSlowMoed)
             {
-                if (Time.realtimeSinceStartup < startTime + yieldTime)
+                if (Time.realtimeSinceStartup < startTime + victoryWaitTime)
                 {
                     return;
                 }
@@ -380,8 +410,8 @@
             else if (doHeroZoomIn)
             {
                 // Scaled delta time, so this countdown slows together with the game.
-                yieldTime -= Time.deltaTime;
-                if (yieldTime <= 0f)
+                heroZoomCountdown -= Time.deltaTime;
+                if (heroZoomCountdown <= 0f)
                 {
                     gameCameraController.FocusOnObject(playerBoardView.GetBaselinePresenter()
                             .GetHero().gameObject, tweakValues.zoomOnHeroDistance);
@@ -485,8 +515,15 @@
             if (tileIndicatorViews != null)
                 tileIndicatorViews.Destroy();
 
-            hasStartedVictory = false;
-            queuedFaceDamage = 0;
+            // Once the victory flags are cleared, UpdateEndGameSequence no longer restores time, so
+            // a slow motion that is still running has to end here. Otherwise the time scale is left
+            // alone.
+            if (hasStartedVictory && !unSlowMoed)
+            {
+                EndSlowMotionImmediately();
+            }
+
+            ClearEndGameState();
             unitViews.Clear();
             friendlyUnitViews.Clear();
             if (playerBoardView != null)
